When the server stops sending in the middle of a chat reply or an account export, the client waits indefinitely. Headers have already arrived, so the client's overall timeout probably no longer applies. The only way out is for the user to cancel, and nothing tells them the connection has stalled. Callers of the chat stream and the account export should be able to pass an optional limit on how long a reply may go without new data. Past that limit the read should fail with a clear message. Callers that pass no limit should behave exactly as they do now.

Both long-running reads in this class send with HttpCompletionOption.ResponseHeadersRead and then pull the body themselves. Stream loops over reader.ReadLineAsync(), and DownloadAccountExport loops over stream.ReadAsync with a 64 KB buffer. ReadLineAsync takes no token at all. What unblocks it is the existing token.Register(stream.Dispose), which disposes the stream when the caller cancels. In the export, the token is passed to ReadAsync, but the same Register is still what ends a pending read. The client's three-minute Timeout probably covers the send only up to the headers. Once the body is being read, a server that keeps the connection open but sends nothing leaves both loops waiting until the caller's token fires, and that may be never.

I want an opt-in idle limit: `TimeSpan? idle = null` as a trailing optional parameter on both methods. Existing calls, such as the test that calls Stream with three arguments and CancellationToken.None, keep compiling and keep the current behaviour, because with a null limit no timer is ever armed. I measure the limit per read, not over the whole reply. A long chat answer or a 60 MB export can legitimately take many minutes. What signals trouble is a gap between chunks.

The mechanism follows the pattern the class already uses for cancellation. Since a pending read is ended by disposing the stream, I add a second CancellationTokenSource per reply, called quiet, and register stream.Dispose on its token too. A small generic helper runs one read. It calls quiet.CancelAfter(idle) before the read, awaits it, and in a finally disarms the timer with CancelAfter(Timeout.InfiniteTimeSpan). Because the timer is disarmed as soon as the read finishes, the time Stream spends in apply (updating the UI for each event) and the time the export spends writing to output do not count against the limit. I considered a linked token source passed into ReadAsync, but ReadLineAsync cannot take a token. Also, network streams do not reliably honour one mid-read, so disposal is the dependable path for both methods.

Telling a stall apart from user cancellation is the delicate part. Both dispose the same stream, and the failing read may surface as IOException or ObjectDisposedException. I treat it as a stall exactly when quiet is cancelled and the caller's token is not. The helper wraps any exception under that condition in an IOException carrying one shared message. When the caller cancels, the filter does not match and the exception propagates as before. In Stream, the existing `catch (IOException e)` would otherwise rewrap the stall as "连接意外中断，请检查网络。", so it gets a filter that lets the stall message through. The broken-connection wording stays for every other IOException, including the ones caused by the caller's own cancellation, just as today.

A disposed stream could also end a read by reporting end of data instead of throwing. In Stream, that would show up as a null line. So the null-line throw now picks the stall message when quiet has fired and the generic broken-connection message otherwise. In the export, a zero read just ends the while loop, and the method would then carry on to the ownership check as if the file were complete. I therefore check for a stall right after the loop, inside the block where quiet still exists. This mirrors the existing token.ThrowIfCancellationRequested() after the loop, which guards the same gap for cancellation.

There is one race. A read can finish right at the limit, and the timer can fire before the finally disarms it. The next read then fails, or in the export the post-loop check reports a stall even though the last zero read was genuine. That errs toward reporting failure, which is the safe side for an export that must not be taken as complete. Only a reply whose last gap is already at the limit can hit it. CancelAfter on an already-cancelled source simply returns, so the disarm in the finally cannot throw in that case.

The limit is validated up front, before any request is sent. Zero would fire immediately. CancelAfter cannot take values beyond int.MaxValue milliseconds. Both cases throw ArgumentOutOfRangeException naming idle. In the export, this check comes after the existing owner check, so the order of the existing exceptions does not change.

Take two concrete cases. With idle = 60 seconds, suppose the chat server sends headers, two delta lines and then goes silent. Today, the third ReadLineAsync waits until the user cancels. With the limit, it fails after 60 seconds of silence with IOException("服务长时间没有传来新数据，请重试。"), and both events already passed to apply remain applied. For the export with idle = 30 seconds, suppose the stream pauses after 10,000,000 bytes. Today it hangs. With the limit, it throws the same message, and output holds the 10,000,000 bytes already written. As with the existing size-limit throw, the caller must discard the partial output. The 64,000,000-byte limit and its check-before-write order stay untouched.

Tests should pin down several things. A stalled body with a short limit must produce the stall message and not the broken-connection one. A cancelled token during a stall must still end the way it does today, and not with the stall message. A body that streams slowly but steadily within the limit must complete. Null must never time out. A zero or negative limit must be rejected before any request is sent. For the export, a stall that ends in a zero read must throw, not return normally.

Besides the two signatures, the documentation has to follow. The doc comments on Stream and DownloadAccountExport gain a sentence on the limit, the comment on the null-line branch changes, and the header comment notes that both streamed reads accept the limit. The shared message lives in one constant, so the chat and export paths report a stall identically.

@@ -7,6 +7,8 @@
  * The workspace, export and library paths capture Owner or OwnerVersion before awaiting and
  * compare afterwards, so replies that belong to an earlier account are rejected or not cached.
  * Keep queues bodies that TakeReplyAsync later dequeues in arrival order.
+ * The chat stream and the account export accept an optional idle limit that ends a reply which
+ * stops sending data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,6 +183,29 @@
             try { var j = JObject.Parse(raw); msg = (string)j["error"]; code = (string)j["code"]; } catch (JsonException) { }
             throw new ResponseError((int)res.StatusCode, code, msg ?? "服务返回 " + (int)res.StatusCode + "，请核对登录和连接。");
         }
+        const string StallMessage = "服务长时间没有传来新数据，请重试。";
+        /// <summary>
+        /// An idle limit must be positive and fit the timer's millisecond range; null means no
+        /// limit.
+        /// </summary>
+        static void CheckIdle(TimeSpan? idle) {
+            if (idle != null && (idle.Value <= TimeSpan.Zero || idle.Value.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException(nameof(idle));
+        }
+        /// <summary>
+        /// True when the idle timer, not the caller's token, ended the read.
+        /// </summary>
+        static bool Stalled(CancellationTokenSource quiet, CancellationToken token) { return quiet.IsCancellationRequested && !token.IsCancellationRequested; }
+        /// <summary>
+        /// Runs one read with the idle timer armed, so a read that does not finish within idle has
+        /// its stream disposed by the registration on quiet and fails with StallMessage. The timer
+        /// is disarmed when the read ends, so time the caller spends on the data does not count.
+        /// </summary>
+        static async Task<T> WithinIdle<T>(Func<Task<T>> read, CancellationTokenSource quiet, TimeSpan? idle, CancellationToken token) {
+            if (idle != null) quiet.CancelAfter(idle.Value);
+            try { return await read(); }
+            catch (Exception e) when (Stalled(quiet, token)) { throw new IOException(StallMessage, e); }
+            finally { quiet.CancelAfter(Timeout.InfiniteTimeSpan); }
+        }
         /// <summary>
         /// Order matters: on 401/403 the cache is cleared before Check throws, and write-caused
         /// clears happen only after a successful status. The success body must parse as a JSON
@@ -199,22 +224,26 @@
         }
         /// <summary>
         /// Streams the account export into output without buffering it whole; expected must be the
-        /// current non-empty Owner.
-        /// </summary>
-        internal async Task DownloadAccountExport(string expected, Stream output, CancellationToken token) {
+        /// current non-empty Owner. With idle set, a gap longer than idle between chunks ends the
+        /// download with an IOException.
+        /// </summary>
+        internal async Task DownloadAccountExport(string expected, Stream output, CancellationToken token, TimeSpan? idle = null) {
             // Captured before any await so a sign-out and sign-in during the download is detected
             // even if the same account returns.
             long generation = OwnerVersion;
             if (expected == "" || Owner != expected) throw new IOException("请重新登录后导出。");
+            CheckIdle(idle);
             using (var m = Request("POST", "/api/account/export", new JObject { { "expectedAccountId", expected } }))
             using (var res = await http.SendAsync(m, HttpCompletionOption.ResponseHeadersRead, token)) {
                 await Check(res);
                 if (res.Content.Headers.ContentType == null || res.Content.Headers.ContentType.MediaType != "application/json") throw new IOException("服务未返回账户文件。");
                 using (var stream = await res.Content.ReadAsStreamAsync())
-                using (token.Register(stream.Dispose)) {
+                using (token.Register(stream.Dispose))
+                using (var quiet = new CancellationTokenSource())
+                using (quiet.Token.Register(stream.Dispose)) {
                     var buffer = new byte[65536];
                     int read; long total = 0;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0) {
+                    while ((read = await WithinIdle(() => stream.ReadAsync(buffer, 0, buffer.Length, token), quiet, idle, token)) > 0) {
                         total += read;
                         // The limit is checked before the chunk is written: with 63,990,000 bytes
                         // already written, a 65,536-byte read brings the total over 64,000,000, so
@@ -222,6 +251,9 @@
                         if (total > 64000000) throw new IOException("账户文件超过导出大小限制。");
                         await output.WriteAsync(buffer, 0, read, token);
                     }
+                    // A stall can also end the loop with a zero read from the disposed stream, which
+                    // must not pass for a complete file.
+                    if (Stalled(quiet, token)) throw new IOException(StallMessage);
                 }
             }
             // Makes a cancellation that ended the loop without an exception still surface as
@@ -264,22 +296,27 @@
         /// <summary>
         /// Reads the chat reply as one JSON object per line. Each event, including "error" and
         /// "done", is passed to apply before its type is acted on; "error" then throws with its
-        /// message and "done" ends the loop.
-        /// </summary>
-        internal async Task Stream(JObject body, Func<JObject, Task> apply, CancellationToken token) {
+        /// message and "done" ends the loop. With idle set, waiting longer than idle for the next
+        /// line ends the reply with an IOException; time spent in apply does not count.
+        /// </summary>
+        internal async Task Stream(JObject body, Func<JObject, Task> apply, CancellationToken token, TimeSpan? idle = null) {
+            CheckIdle(idle);
             using (var m = Request("POST", "/api/chat", body))
             using (var res = await http.SendAsync(m, HttpCompletionOption.ResponseHeadersRead, token)) {
                 await Check(res);
                 using (var stream = await res.Content.ReadAsStreamAsync())
                 using (token.Register(stream.Dispose))
+                using (var quiet = new CancellationTokenSource())
+                using (quiet.Token.Register(stream.Dispose))
                 using (var reader = new StreamReader(stream))
                     while (true) {
                         token.ThrowIfCancellationRequested();
                         string line;
-                        try { line = await reader.ReadLineAsync(); }
-                        catch (IOException e) { throw new IOException("连接意外中断，请检查网络。", e); }
-                        // End of stream before a "done" event counts as a broken connection.
-                        if (line == null) throw new IOException("连接意外中断，请检查网络。");
+                        try { line = await WithinIdle(() => reader.ReadLineAsync(), quiet, idle, token); }
+                        catch (IOException e) when (!Stalled(quiet, token)) { throw new IOException("连接意外中断，请检查网络。", e); }
+                        // End of stream before a "done" event counts as a broken connection, unless
+                        // the idle timer closed the stream, which reports the stall instead.
+                        if (line == null) throw new IOException(Stalled(quiet, token) ? StallMessage : "连接意外中断，请检查网络。");
                         if (string.IsNullOrWhiteSpace(line)) continue;
                         // A non-blank line that is not a JSON object throws out of Stream.
                         var evt = JObject.Parse(line);
